Adding SQL scripts from files always opens the file dialog in the same place: the package's own folder for a wrapped package, the target folder's directory for an unwrapped one. Anyone bringing in scripts from somewhere else, in several rounds, has to browse back there every time.

While the package explorer stays open, the dialog should start in the folder that scripts were last picked from. If that folder no longer exists, or the last pick came from the usual starting folder, it should start where it does today. The first use and a cancelled dialog should behave as they do now.

The handler works out a starting folder in `driveLetter` and hands it straight to `ofd.InitialDirectory`. Its value depends only on the package and the selected target: a wrapped package gives `Package.FolderName`, and an unwrapped one gives the target folder's directory, as the comment there says. Nothing about the previous visit to the dialog feeds into it, so the second and tenth uses start exactly where the first did. That suits scripts that already sit beside the package, and it is tedious for scripts kept in a separate folder.

`RestoreDirectory` is set to true in the same block, but it does not help. It concerns the current directory of the process after the dialog closes, not where the next dialog opens. Dropping the explicit `InitialDirectory` and letting Windows choose is another option, but then the first use would depend on whatever the dialog last showed, and the sensible default would be lost. I prefer to keep the computed default and put a remembered folder in front of it.

The memory belongs in a private field on the explorer control. That ties it to the open control and writes nothing to saved settings, which is enough for several rounds of adding in one sitting. A static field would let one explorer steer another, and a stored setting would need a format and a place to live for little extra gain. If the same control is ever given a different package, the remembered folder probably carries over; that still has to be checked, but the worst outcome is a dialog that opens in an existing folder the user chose earlier.

The subtle case is a pick from the default folder itself. With an unwrapped package the default follows the selected target, so remembering it blindly would be harmful: after adding from the directory of one target, the dialog for another target would open in the first one's directory instead of its own. So when the picked folder equals the default, I clear the memory instead of setting it. The default then keeps following the target, and picking from it is also the natural way to go back to today's behaviour.

Take a wrapped package whose folder is `C:\Work\Pack`, with a user who picks `D:\Shared\a.sql`. Under the present code the next dialog opens in `C:\Work\Pack` again. Under the new code the field holds `D:\Shared`, and the next dialog opens there. If the user then picks `C:\Work\Pack\b.sql`, the field goes back to null and the following dialog opens in `C:\Work\Pack`, as it does now.

The comparison ignores case and trailing separators, because a folder name from the package may be spelled `c:\work\pack\` while `Path.GetDirectoryName` gives `C:\Work\Pack`. A null default is treated as empty text, so it simply never matches a real folder. With several files selected I use the first one, since a multiple selection normally comes from a single folder. A remembered folder can also vanish, for instance on a removed drive, so I test it with `Directory.Exists` each time and fall back to the default when the test fails.

The folder is recorded once the dialog has returned its files and before they are added to the package. If adding then fails, the user most likely wants to try again from the same place, so the choice should survive. A cancelled dialog never reaches that point and leaves the memory alone. The summary and the two comments about the starting folder have to change too, since they would otherwise describe only the default.

Tests should pin down the two small helpers: nothing remembered gives the default, an existing other folder is returned, a deleted one gives the default, and a pick from the default clears the memory even with different case or a trailing backslash. The handler takes the same argument as before and the parameterless constructor that the main window uses is unaffected, so no caller has to change.

@@ -263,7 +263,8 @@
 
 		/// <summary>
 		/// Handles the 'AddSQLScriptFromFile' tool.  This displays the OpenFileDialog, and if not canceled, adds the specified SQL script(s)
-		/// by invoking <see cref="PackageExplorerControl.AddFiles"/>.
+		/// by invoking <see cref="PackageExplorerControl.AddFiles"/>.  The dialog starts in the folder that scripts were last picked from,
+		/// or in the default folder if there is no such folder.
 		/// </summary>
 		/// <param name="e">A Infragistics.Win.UltraWinToolbars.ToolClickEventArgs value.</param>
 		[UltraToolHandler("packageAddSQLScriptFromFile")]
@@ -304,11 +305,11 @@
 			}
 
 			// Create an OpenFileDialog, and initialize it with defaults
-			// Get the folder that the dialog starts browsing in
+			// Get the default folder for the dialog, used unless another one is remembered
 
 			String driveLetter				= string.Empty;
-			// A wrapped package starts browsing in the package's own folder, an unwrapped one in
-			// the target folder's directory.
+			// By default a wrapped package starts browsing in the package's own folder, an
+			// unwrapped one in the target folder's directory.
 			if(this.Package.Wrapped)
 			{
 				driveLetter					= Package.FolderName;
@@ -326,7 +327,7 @@
 			ofd.DereferenceLinks			= true;
 			ofd.Filter						= "SQL Scripts (*.sql)|*.sql|All Files (*.*)|*.*";
 			ofd.FilterIndex					= 0;
-			ofd.InitialDirectory			= driveLetter;
+			ofd.InitialDirectory			= GetAddScriptStartFolder(driveLetter);
 			ofd.Multiselect					= true;
 			ofd.RestoreDirectory			= true;
 			ofd.ShowReadOnly				= false;
@@ -341,6 +342,10 @@
 					return;
 				}
 				
+				// Remembered before the files are added, so that a failed attempt can be retried
+				// from the same place.
+				RememberAddScriptFolder(ofd.FileNames[0], driveLetter);
+
 				using (new PeltaVik.UI.WaitCursor())
 				{
 					MainForm.Instance.UpdateMainStatusPanel(false, "Adding scripts to Package");
@@ -906,6 +911,39 @@
 			}
 		}
 
+		// The folder that scripts were last picked from, or null while the default folder applies.
+		private string lastAddScriptFolder = null;
+
+		/// <summary>
+		/// Gets the folder in which the dialog for adding scripts from files starts browsing.
+		/// </summary>
+		/// <param name="defaultFolder">The folder to use if none is remembered, or if the remembered one is gone.</param>
+		private string GetAddScriptStartFolder(string defaultFolder)
+		{
+			// Directory.Exists is also false for null
+			return Directory.Exists(this.lastAddScriptFolder) ? this.lastAddScriptFolder : defaultFolder;
+		}
+
+		/// <summary>
+		/// Remembers the folder of a picked script file for the next time scripts are added from files.
+		/// </summary>
+		/// <param name="fileName">The full path of the picked file.</param>
+		/// <param name="defaultFolder">The folder in which the dialog starts when none is remembered.</param>
+		private void RememberAddScriptFolder(string fileName, string defaultFolder)
+		{
+			char[] separators		= { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+			string pickedFolder		= Path.GetDirectoryName(fileName);
+
+			// The default depends on the selected target folder, so it is never remembered;
+			// otherwise it would override the default of the next target.
+			bool isDefault			= string.Equals(
+				pickedFolder.TrimEnd(separators),
+				(defaultFolder ?? string.Empty).TrimEnd(separators),
+				StringComparison.OrdinalIgnoreCase);
+
+			this.lastAddScriptFolder = isDefault ? null : pickedFolder;
+		}
+
 		public void UpdatePackageTools(bool packageExecute)
 		{
 			ToolManager tm = ToolManager.Instance;
